The project name in the first command-line argument has to match its case label exactly. A launcher or shortcut that passes "EPIT", "e-zus" or a name with a stray space stops startup with "cannot find requested project", even though the intended project is obvious. Project names should be recognised regardless of letter case and surrounding whitespace. Each project's parser should still receive the name in its usual spelling, so argument handling stays the same. The raw arguments recorded for the message box must stay exactly as given, and names that match nothing must fail as they do today.

Right now `Start` saves the raw `args` on `MessageBox.currentAppParams`, logs "Running: " plus `args[0]`, and switches on `args[0]` with ordinary string case labels. C# string switches compare with exact ordinal equality. So "epit" works, but "Epit", "EPIT" and " epit" all fall to `default`. That branch logs and throws "ERROR: cannot find requested project". Nothing in the switch treats the name as anything other than exact text, even though these names are clearly meant to be typed or configured by hand: there are two spellings of e-Płatnik for that reason.

The obvious fix is to lower-case `args[0]` before the switch. That does not work here. The labels are not all lower case ("e-ZUS", "e-Płatnik"), and lower-casing would break the exact spellings that work today. Another option is to add duplicate case labels for common variants. That only covers the variants someone thinks of, and it makes the switch longer for no gain.

There is also a subtler reason not to switch on a normalised copy of the name while handing the original `args` to the parsers. `TwojEpitParser` branches on `args[0]` itself to decide how many arguments it needs. If the switch matched "EPIT" but the parser still saw "EPIT", the parser's own branching would probably not recognise it. The name the parsers see has to be the same canonical spelling the switch matched.

So I resolve the incoming name against a list of the canonical names, using `StringComparison.OrdinalIgnoreCase` after trimming. If the result differs from `args[0]`, I clone the array, put the canonical name in slot 0, and reassign the local `args`. From there the switch, every `parse(args)` call and `TwojEpitParser`'s internal branching all see one consistent spelling, and the case labels stay as they are. The list lives in a private static array next to the switch, with a comment saying it has to be kept in step with the labels. The lookup is a small private static helper that returns null when nothing matches.

Cloning matters because `MessageBox.currentAppParams` holds the very same array reference that was passed in. Writing into `args[0]` directly would quietly change the stored raw arguments too. The comment says those are stored first, and the intent is plainly to keep them as given. If anything later reuses those stored parameters, it will pass the raw name again, which probably resolves the same way. When the name already matches exactly, the helper returns the identical string. No copy is made and the behaviour is unchanged. The test that builds a `FileSignWebview` from "pz_sign" and the one expecting `FormatException` for a bad base64 argument still get exactly what they get today.

Edge cases. An unknown name makes the helper return null, so `args` is untouched. The log line still reads "Running: " plus the raw name, and `default` still logs and throws the same message. A null `args[0]`, which only a direct caller could pass, also yields null from the helper instead of failing in `Trim`. An empty list never reaches the helper, because the `args.Length != 0` check comes first. The name list has no two entries that differ only by case, so matching is unambiguous: "e-Płatnik" and "e-Platnik" differ in a letter, not in case, and both select `EPlatnikWebview` anyway. One visible difference is that the "Running: " log line now shows the canonical name when normalisation happened, because it is written after resolution. I think that is the more useful thing to log, since it names the project that actually runs.

Two examples. With `{"EPIT", ...}` the present code logs "Running: EPIT", hits `default` and throws "ERROR: cannot find requested project". With the new lines, the resolved name is "epit". `args` becomes a copy with "epit" first, the log reads "Running: epit", and `TwojEpitParser` parses the copy before `TwojEpit` is built. `MessageBox.currentAppParams` still holds "EPIT". Likewise `{" e-zus ", ...}` today throws, and afterwards it resolves to "e-ZUS" and builds an `EzusWebview` from an `EZusParser` that saw "e-ZUS".

Several comments need mending. The header says only that an unknown name throws, so it has to explain the case- and whitespace-tolerant matching and that the parsers get a copy with the canonical name. The comment above the five `TwojEpitParser` names should note that the `args[0]` it branches on is already canonical. The comment in `default` should say "unrecognized" means matching nothing even when case is ignored. The "Stored first" comment and the closing null comment remain true as written.

For tests, I would pin down several things: an upper-case or padded name builds the same project type as the exact name; `MessageBox.currentAppParams` keeps the raw spelling afterwards; the array passed in is not modified; and an unknown name still throws with the unchanged message. A "start_socket_server_mock" variant in mixed case is worth covering, because it exercises `TwojEpitParser`'s own branching on the canonical name.

@@ -1,9 +1,11 @@
 /*
  * Turns the command line into a runnable project: args[0] names the project, the matching parser
  * reads the remaining arguments, and that parser is handed to the project's constructor. The raw
- * arguments are stored in a static on MessageBox before anything else happens. An empty list
- * yields null and an unknown name throws. pismo_ogolne parses its arguments but returns null after
- * writing a result message.
+ * arguments are stored in a static on MessageBox before anything else happens. The project name is
+ * matched ignoring case and surrounding whitespace, and the parsers receive a copy of the arguments
+ * whose first element is the canonical spelling; the stored raw arguments are left as given. An
+ * empty list yields null and an unknown name throws. pismo_ogolne parses its arguments but returns
+ * null after writing a result message.
  */
 using System;
 using telviRio;
@@ -12,6 +14,24 @@
 {
     public class Parser
     {
+        // Every name the switch in Start accepts, in its canonical spelling. Keep in step with the
+        // case labels below.
+        private static readonly string[] KnownProjects =
+        {
+            "install_webview2",
+            "start_socket_server",
+            "browser",
+            "epit",
+            "start_socket_server_mock",
+            "epit_mock",
+            "pz_sign",
+            "pismo_ogolne",
+            "pismo_ogolne_new",
+            "e-ZUS",
+            "e-Płatnik",
+            "e-Platnik",
+        };
+
         public static IProject Start(string[] args)
         {
             // Stored first, so it is set even when dispatch later throws.
@@ -19,6 +39,15 @@
             IProject app = null;
             if (args.Length != 0)
             {
+                // The stored raw arguments stay untouched; the switch and the parsers work on a copy
+                // carrying the canonical name, so parsers that branch on args[0] agree with the switch.
+                string canonical = ResolveProjectName(args[0]);
+                if (canonical != null && canonical != args[0])
+                {
+                    string[] normalized = (string[])args.Clone();
+                    normalized[0] = canonical;
+                    args = normalized;
+                }
                 new LogWriter("Running: " + args[0], false);
                 switch (args[0])
                 {
@@ -27,8 +56,8 @@
                         app = new InstallWebView2();
                         break;
 
-                    // All five names share TwojEpitParser, which itself branches on args[0] to
-                    // decide how many arguments it requires.
+                    // All five names share TwojEpitParser, which itself branches on args[0] (already
+                    // in canonical spelling here) to decide how many arguments it requires.
                     case "start_socket_server":
                     case "browser":
                     case "epit":
@@ -76,8 +105,9 @@
 
                     default:
                         new LogWriter("ERROR: cannot find requested project", false);
-                        // The error is logged and then thrown, so an unrecognized name stops
-                        // startup instead of returning null.
+                        // The error is logged and then thrown, so a name that matches no project even
+                        // when case and surrounding whitespace are ignored stops startup instead of
+                        // returning null.
                         throw new Exception("ERROR: cannot find requested project");
                 }
             }
@@ -90,6 +120,25 @@
             return app;
         }
 
+        // Finds the canonical spelling of a project name, ignoring case and surrounding whitespace.
+        // Returns null when nothing matches, so the switch in Start falls through to its error.
+        private static string ResolveProjectName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string known in KnownProjects)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
         
     }
 }
